Copying a V5 laser-line probe model into another one does not always leave the target matching the source. If the source has no custom setting, the target keeps whatever setting it had before, yet the copy reports success. If a model is copied onto itself, its custom setting is wiped back to defaults. After a successful copy the target's custom setting should reflect the source, including when there is none, and a self-copy should lose nothing. A clone should follow the same rule. Otherwise a probe can carry scan settings that belong to a different one.

CopyData writes the accuracy flag and the two availability lists unconditionally, but it touches CustomSetting only inside a check that the source has one. When the source's CustomSetting is null, these lines leave the target's setting alone, and the method still returns true. The caller is told the copy worked while the target holds the new flag and lists next to an old setting.

The second fault sits inside that same check. The code first assigns a new LlpV5SettingModel to p.CustomSetting and only then calls CustomSetting.CopyData(p.CustomSetting). That order is harmless when the two models are different objects. When p is the same instance as the source, the assignment replaces the very setting that is about to be read, so the fresh object is copied onto itself and the old values are gone.

Two inputs show it. Take a source with HighAccuracyMode true and a null CustomSetting, and a target that already has a setting S. Today the target ends with HighAccuracyMode true and still S; under the new lines it ends with HighAccuracyMode true and a null CustomSetting. Then take a model whose setting differs from a newly constructed LlpV5SettingModel and call CopyData with the model itself. Today it comes out with a newly constructed setting; under the new lines it holds a separate settings object filled from the old one before anything is replaced.

So I build the setting copy into a local first, before base.CopyData runs and before anything is written to the target, and assign it afterwards whether or not it is null. An early return for the self-copy case would be shorter, but it would cure only one of the two faults. It would also skip the step that turns null lists into empty arrays, which a self-copy performs today. Reading first and writing last covers both cases with no special branch, and it makes the order of operations the thing that guarantees the result.

CloneData repeats the same flag, lists and conditional setting. Its target is the instance Clone has just created, so a leftover setting could only come from a constructor default, which is probably not there. I still want both paths to obey one rule, so the V5 values go through one private method, AssignV5Data, that takes the target and the prepared setting. How the setting is produced stays separate: CopyData fills a new LlpV5SettingModel through the setting's CopyData, while CloneData casts the result of the setting's Clone. Merging those would change what happens with a setting of another type, because the cast throws InvalidCastException, and that is not part of this problem.

The cast in CloneData now sits on a null-conditional call. With a null CustomSetting the call yields null, the cast passes null through, and the clone receives null. With a setting present it is the same Clone and the same cast as before. The lists keep their behaviour too: they are cloned when present and become empty arrays when null, in the same expressions.

What a caller can notice is that copying from a model without a custom setting now clears the target's setting. I know that LlpManager reads HighAccuracyMode from this model and that ProbesManager gets instances by mapping an SDK probe; neither of those reads depends on the setting. What still has to be checked is whether a freshly mapped model without a setting is ever copied over a configured one in the hope that the old setting survives. I also want to confirm how the base CopyData treats CustomSetting, although the final assignment comes after it and decides the outcome either way. The header comment should state the rule, since it describes what both methods promise.

A test should pin down four things: a null source setting clears the target's and CopyData returns true; a self-copy keeps the setting's values; a copy between two models gives equal values in distinct setting objects; and a clone of a model without a setting has none. A check that null lists still arrive as empty arrays on both paths guards the shared method.

@@ -2,7 +2,9 @@
  * Copies and clones laser-line V5 probe models, adding an accuracy flag and lists of available
  * scan rates and densities to the shared laser-line data. CopyData pushes this model's values into
  * an existing V5 instance and returns false for any other type, while Clone builds a new instance
- * and fills it through CloneData.
+ * and fills it through CloneData. Either way the target ends up with a custom setting that reflects
+ * this model's: a separate object with the same values, or none if this model has none. Copying a
+ * model onto itself keeps its setting values.
  */
 namespace GarroDex.Presentation.DataModels.Probe
 {
@@ -29,21 +31,19 @@
                 return false;
             }
 
+            // This model's setting is copied into a fresh object, so the two models don't share one
+            // settings instance. It happens before the target is written to, because the target may
+            // be this very model.
+            LlpV5SettingModel setting = null;
+            if (CustomSetting != null)
+            {
+                setting = new LlpV5SettingModel();
+                CustomSetting.CopyData(setting);
+            }
+
             base.CopyData(p);
 
-            p.HighAccuracyMode = HighAccuracyMode;
-            // Cloning the arrays keeps source and target lists independent, and a null list
-            // becomes an empty array.
-            p.AvailableScanDensities = AvailableScanDensities != null ? (LlpScanDensities[]) AvailableScanDensities.Clone() : new LlpScanDensities[0];
-            p.AvailableScanRates = AvailableScanRates != null ? (LlpScanRates[]) AvailableScanRates.Clone() : new LlpScanRates[0];
-
-            if (CustomSetting != null)
-            {
-                // The target gets a fresh settings object and this model's setting is copied into
-                // it, so the two models don't share one settings instance.
-                p.CustomSetting = new LlpV5SettingModel();
-                CustomSetting.CopyData(p.CustomSetting);
-            }
+            AssignV5Data(p, setting);
 
             return true;
         }
@@ -54,16 +54,11 @@
 
             base.CloneData(model);
 
-            model.HighAccuracyMode = HighAccuracyMode;
-            model.AvailableScanDensities = AvailableScanDensities != null ? (LlpScanDensities[]) AvailableScanDensities.Clone() : new LlpScanDensities[0];
-            model.AvailableScanRates = AvailableScanRates != null ? (LlpScanRates[]) AvailableScanRates.Clone() : new LlpScanRates[0];
+            // The cast requires the setting's Clone to return an LlpV5SettingModel; any other
+            // type throws InvalidCastException. A missing setting stays null.
+            var setting = (LlpV5SettingModel) CustomSetting?.Clone();
 
-            if (CustomSetting != null)
-            {
-                // The cast requires the setting's Clone to return an LlpV5SettingModel; any other
-                // type throws InvalidCastException.
-                model.CustomSetting = (LlpV5SettingModel) CustomSetting.Clone();
-            }
+            AssignV5Data(model, setting);
         }
 
         public override object Clone()
@@ -72,5 +67,16 @@
             CloneData(ret);
             return ret;
         }
+
+        private void AssignV5Data(LaserLineV5ProbeModel target, LlpV5SettingModel setting)
+        {
+            target.HighAccuracyMode = HighAccuracyMode;
+            // Cloning the arrays keeps source and target lists independent, and a null list
+            // becomes an empty array.
+            target.AvailableScanDensities = AvailableScanDensities != null ? (LlpScanDensities[]) AvailableScanDensities.Clone() : new LlpScanDensities[0];
+            target.AvailableScanRates = AvailableScanRates != null ? (LlpScanRates[]) AvailableScanRates.Clone() : new LlpScanRates[0];
+            // Assigned even when null, so the target never keeps a setting from before the copy.
+            target.CustomSetting = setting;
+        }
     }
 }
